The round summary's ingredient container fills slowly because each reward's ingredient only starts loading once the previous one has finished, so the wait grows with every reward. Please have the ingredients of one container load at the same time, while still appearing in the order of the reward list. If one ingredient is cancelled or fails, the remaining loads should be told to stop. A cancelled load must still give an empty result. A load that throws must still reach the caller as an exception, but the container must be disposed then too, which does not happen today.

The loop that fills the container awaits CreateChestIngredientAsync for one reward, adds the result, and only then moves on to the next reward. Nothing in an ingredient depends on the one before it: each call takes its own reward model and the token. The sequence exists for one reason, which the comment above the loop states, namely that ingredients should fill the container slots in the order of rewardModels. That order comes from the AddIngredient calls, though, not from when each load starts, so the waiting buys nothing.

To put values on it, suppose three rewards whose loads take 300, 200 and 400 milliseconds. Under the present loop the second load starts at 300 and the third at 500, so the container is full at about 900. If all three start together, the container is full at about 400, the length of the slowest load. The AddIngredient calls still come first, second, third, even though the second view is ready before the first. These figures are only an illustration, and real gains depend on how much the resource command can do in parallel.

The same loop has a second gap. When an ingredient operation reports IsCancelled, the container is disposed and an empty result goes back. When the await throws instead, control leaves the method straight from the loop, and nothing disposes the container that has already been loaded. The caller gets an exception and no reference to the container, so nobody is left who could clean it up. Starting several loads at once makes a clean failure path more important, so I want both exits to go through one place.

I therefore move the filling into its own method that answers whether every ingredient arrived, and call it inside a try with a finally that disposes the container when the answer is anything but yes. An exception leaves the flag at its initial false, so the container is disposed and the exception carries on to the caller. A cancelled ingredient gives false without an exception, so the container is disposed and the empty result is returned as it is today. On success the flag is true and the method falls through to returning the operation that carries the container.

Inside the filling method I start every load with Select and ToList, then await Task.WhenAll. ToList matters because Select is lazy, and without it the tasks would be created again on each enumeration. Adding each view as soon as its own load finishes is the obvious alternative, but it would put the slots in completion order, which breaks the rule the old comment protects. Since the container is only handed back once it is complete, adding progressively would not show anything to the caller sooner either.

Partial success needs the most care. Take three rewards where the second load throws after the first has already produced a view. In the present loop the first view is in the container by then, and the third load never starts. With concurrent loads, the first and perhaps the third may hold finished views when WhenAll throws. I do not want those to be dropped, so the hand-over to the container sits in a finally: every task that ran to completion with a result that is not cancelled is added, in list order, before the container is disposed.

That choice also avoids relying on anything new from the ingredient views. I could dispose the loose ones individually, but these lines only show Dispose being called on the container. Today, when a later ingredient is cancelled, the earlier ones are already inside the container that gets disposed, so ownership of loaded ingredients already rests there. Handing the leftovers to the container before disposing it keeps that single rule. Whether the container's Dispose releases its ingredients is probably so, and the present cancellation path depends on it just as much.

When one load fails, letting the others run to the end would waste downloads and delay the answer, because WhenAll waits for all of them. So the loads share a linked CancellationTokenSource: the caller's token still cancels them, and any load that does not produce a view cancels its siblings. The caller's own source is never touched. A load that ignores its token will still hold WhenAll up until it finishes, which is the price of never leaving a view behind that arrives after the method has returned.

CreateChestIngredientAsync is the natural home for that signal, since it wraps exactly one load of this batch. It takes the source instead of a bare token and cancels it in a finally unless the ingredient was created. I also make it async on purpose. At present it simply returns the task from CreateIngredientAsync, so an exception thrown before that task exists would escape in the middle of the ToList call and strand the loads already started. As an async method it turns that into a faulted task, which WhenAll reports like any other.

The exception the caller sees deserves a thought. Awaiting WhenAll rethrows an exception from the faulted tasks rather than an AggregateException, so the type stays what the failing load threw. One mixed case does differ: if the first reward reports IsCancelled and the second has already thrown, the present loop never reaches the second and returns the empty result, while now the exception wins. I accept that, because a genuine failure should not hide behind a cancellation. The approach also assumes the resource command keeps reporting cancellation through its result rather than by throwing, which its use here suggests but which still has to be checked.

Setup is the other visible shift in timing. It runs right after each template loads, so with concurrent loads its calls follow completion order instead of list order. It receives only its own reward and image path, so I expect no dependency between calls, and I say so in the comment there to keep the next reader from assuming otherwise. ChefRoomModule registers the factory against IRoundSummaryChefIngredientRewardsFactory, and since I touch no public signature or constructor, that registration keeps working as written.

Tests should control completion by hand with task completion sources. One should start three loads, check that all three were requested before any finishes, complete them in the order third, first, second, and expect AddIngredient calls in list order. Another should return a cancelled operation for the second reward and expect an empty result, a disposed container and a cancelled token on the third load. A third should fault one load and expect the same exception, one Dispose call, and any view that did load to be added before it.

@@ -1,10 +1,11 @@
 /*
  * Creates round-summary ingredient views from reward models, each from a remote template chosen by
  * chef id and template type. CreateIngredientsViewAsync loads a container view, then creates one
- * chest-style ingredient per reward in list order and adds each one to the container.
+ * chest-style ingredient per reward, all loading at the same time, and adds them in list order.
  * CreateScrollableIngredientAsync makes a single standalone scrollable ingredient. Every
  * ingredient path ends in CreateChefIngredientAsync, which loads the template and calls Setup with
- * the reward and its small-size image path. Cancellation at any step returns an empty result.
+ * the reward and its small-size image path. Cancellation at any step returns an empty result. A
+ * container that cannot be filled completely is disposed, also when an ingredient load throws.
  */
 using BB.Features.Resources.Remote.Models;
 using System.Collections.Generic;
@@ -54,21 +55,25 @@
 
             var containerView = containerViewOperation.Result;
 
-            // Ingredients are created one at a time, so they fill container slots in the same
-            // order as rewardModels.
-            foreach (var rewardModel in rewardModels)
+            var isFilled = false;
+
+            try
             {
-                var ingredientOperation = await CreateChestIngredientAsync(rewardModel, cancellationToken);
+                isFilled = await FillWithChestIngredientsAsync(containerView, rewardModels, cancellationToken);
+            }
+            finally
+            {
+                // An incomplete container is never returned, whether a load was cancelled or
+                // threw, so it is disposed here.
+                if (!isFilled)
+                {
+                    containerView.Dispose();
+                }
+            }
 
-                if (ingredientOperation.IsCancelled)
-                {
-                    // The container is not returned on this path, so it is disposed here before
-                    // the empty result goes back.
-                    containerView.Dispose();
-                    return new OperationResult<IChefIngredientsView>();
-                }
-
-                containerView.AddIngredient(ingredientOperation.Result);
+            if (!isFilled)
+            {
+                return new OperationResult<IChefIngredientsView>();
             }
 
             // The original operation is returned because it already carries the container, which
@@ -86,10 +91,28 @@
                 cancellationToken);
         }
 
-        private Task<OperationResult<IChefIngredientSummaryView>> CreateChestIngredientAsync(RewardModel rewardModel,
-            CancellationToken cancellationToken)
+        private async Task<OperationResult<IChefIngredientSummaryView>> CreateChestIngredientAsync(RewardModel rewardModel,
+            CancellationTokenSource loadCancellation)
         {
-            return CreateIngredientAsync(rewardModel, ChefIngredientTemplateType.SummaryFromChest, cancellationToken);
+            var isCreated = false;
+
+            try
+            {
+                var ingredientOperation = await CreateIngredientAsync(
+                    rewardModel, ChefIngredientTemplateType.SummaryFromChest, loadCancellation.Token);
+
+                isCreated = !ingredientOperation.IsCancelled;
+                return ingredientOperation;
+            }
+            finally
+            {
+                // One missing ingredient makes the whole container useless, so the other loads
+                // are told to stop.
+                if (!isCreated)
+                {
+                    loadCancellation.Cancel();
+                }
+            }
         }
 
         private Task<OperationResult<IChefIngredientSummaryView>> CreateIngredientAsync(
@@ -101,6 +124,41 @@
             // rather than the first item of a list.
             var templatePath = _chefResourcesPathResolver.GetIngredientTemplatePath(rewardModel.Options.ChefId, templateType);
             return CreateChefIngredientAsync<IChefIngredientSummaryView>(rewardModel, templatePath, cancellationToken);
+        }
+
+        // Returns true only when every reward's ingredient was loaded and added to the container.
+        private async Task<bool> FillWithChestIngredientsAsync(
+            IChefIngredientsView containerView,
+            IReadOnlyList<RewardModel> rewardModels,
+            CancellationToken cancellationToken)
+        {
+            using (var loadCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                // ToList starts every load here, before any of them is awaited.
+                var loads = rewardModels
+                    .Select(rewardModel => CreateChestIngredientAsync(rewardModel, loadCancellation))
+                    .ToList();
+
+                try
+                {
+                    await Task.WhenAll(loads);
+                }
+                finally
+                {
+                    // Slots follow the order of rewardModels, not the order of completion. After a
+                    // failure the loaded ingredients are still added, so that the container owns
+                    // them when the caller disposes it.
+                    foreach (var load in loads)
+                    {
+                        if (load.Status == TaskStatus.RanToCompletion && !load.Result.IsCancelled)
+                        {
+                            containerView.AddIngredient(load.Result.Result);
+                        }
+                    }
+                }
+
+                return loads.All(load => !load.Result.IsCancelled);
+            }
         }
 
         private async Task<OperationResult<IChefIngredientSummaryView>> CreateChefIngredientAsync<T>(
@@ -119,7 +177,8 @@
             }
 
             // Setup receives the small-size image path built from the reward's chef id and item
-            // id.
+            // id. Ingredients of one container load concurrently, so their Setup calls may run in
+            // any order.
             operationResult.Result.Setup(rewardModel,
                 _chefResourcesPathResolver.GetIngredientImagePath(rewardModel.Options.ChefId, rewardModel.ItemId, ChefResourceSize.Small));
 
